The open or closed state of the glossary, fuzzy word, translation glossary, TTS speaker and speaker diarization sections can only be changed by handing the settings service an explicit value. An expander or button that means "the other way round" has to read the stored state, invert it, persist it and remember what it wrote. Let callers ask the service to flip any of these five states, have the result persisted as usual, and get back the state that now applies. Existing implementations and callers must keep working unchanged.

The service describes each of the five open states with a setter that takes a bool, such as `SetGlossaryIsOpenAsync(bool isOpen)`, documented as persisting that value. That is right when the caller knows the state it wants. It fits poorly when the user simply presses a header or a switch, because then the caller wants the opposite of whatever is stored, and nothing here expresses that.

A caller in that position has to read `GlossaryIsOpen`, negate it, pass the result to the setter and keep the negated value if it needs to update a chevron or load content. It is a small sequence, but it has to be written separately for the glossary, the fuzzy words, the translation dictionary, the TTS speaker dropdown and speaker diarization. The names are close enough that reading one flag and writing another is an easy slip, and the compiler would accept it since they are all bools.

I want the flip to live next to the setter it relies on, one operation per state: `ToggleGlossaryIsOpenAsync`, `ToggleFuzzyWordIsOpenAsync`, `ToggleTranslationDictionaryIsOpenAsync`, `ToggleTtsSpeakerIsOpenAsync` and `ToggleSpeakerDiarizationIsOpenAsync`. Each reads its own property once, negates it into a local, awaits its own setter with that local and returns it. The pairing of flag and setter is then settled in one spot per section.

The main constraint is that this is an interface with a real implementer: `PreferredSettingsService` implements it and already supplies these kinds of setters. A plain method declaration would stop that class from compiling until it grew five more bodies, and the same would hold for any hand-written fake in a test project. Giving the methods a body in the interface avoids this. They need only members that every implementer already has to provide, so there is no state of their own to store and no reason for an implementer to write them again. The file-scoped namespace implies a language version well past the one that introduced default interface methods, and the target runtime is probably recent enough too.

That choice has one consequence worth knowing. A default interface method is reachable through a reference of type `IPreferredSettingsService`, not through a variable typed as the concrete class. Consumers probably receive the interface by injection, so this should not get in the way, but anyone holding a `PreferredSettingsService` directly would have to go through the interface. I accept that in exchange for leaving the implementer alone.

I considered a single toggle that takes a name or an enum for the section. It would need a switch over five cases and some answer for an unknown value, and it would look unlike the rest of the contract, where every setting has its own named members. A shared helper taking the current value and a setter delegate would save only a line or two per method and would bring back the chance of pairing the wrong flag with the wrong setter at the call. Five short, explicit bodies are easier to check by eye.

Take the glossary with a stored value of false. Under the present contract `SetGlossaryIsOpenAsync(true)` is what opens it, and a caller that wrongly believes it is already open would pass false and change nothing. With the toggle, the local becomes true, the setter receives true and the task yields true. Calling it again once the property reads true sends false to the setter and yields false. The explicit setter still behaves exactly as before for callers that know what they want.

The return value is the local and not a second read of the property. That way the caller learns precisely what was sent to the setter, even if another write lands while the await is pending. If the setter throws, the exception passes through the await and no value comes back, so a caller cannot mistake a failed write for a completed flip. I do not catch anything, because the interface has no basis for deciding how a storage failure should be handled.

Two toggles started in quick succession without awaiting the first are the case to be careful with. Whether the second sees the new value depends on whether the implementation updates its property before or after it writes to storage, which still has to be checked there. The exposure is the same as for a caller who reads and inverts by hand, so the toggle does not make it worse, and a lock in the contract would be out of proportion for a panel state.

A test should use a small fake whose setters store their argument, held through the interface type. For each of the five sections it should start from false and from true, and assert the returned value, the stored value and that the other four flags did not move. That last check is what catches a crossed pair. One more case with a throwing setter should confirm that the exception reaches the caller. A mocking library may stub default methods instead of running them, so a hand-written fake is the safer choice.

@@ -248,6 +248,19 @@
     Task SetGlossaryIsOpenAsync(bool isOpen);
 
     /// <summary>
+    /// Flips the is open glossary and persists the new state
+    /// </summary>
+    /// <returns>
+    /// True if the glossary is open after the call, otherwise false
+    /// </returns>
+    async Task<bool> ToggleGlossaryIsOpenAsync()
+    {
+        bool isOpen = !GlossaryIsOpen;
+        await SetGlossaryIsOpenAsync(isOpen);
+        return isOpen;
+    }
+
+    /// <summary>
     /// Retrieves the current glossary text
     /// </summary>
     string GlossaryText { get; }
@@ -281,6 +294,19 @@
     Task SetFuzzyWordIsOpenAsync(bool isOpen);
 
     /// <summary>
+    /// Flips the is open fuzzy words and persists the new state
+    /// </summary>
+    /// <returns>
+    /// True if the fuzzy words are open after the call, otherwise false
+    /// </returns>
+    async Task<bool> ToggleFuzzyWordIsOpenAsync()
+    {
+        bool isOpen = !FuzzyWordIsOpen;
+        await SetFuzzyWordIsOpenAsync(isOpen);
+        return isOpen;
+    }
+
+    /// <summary>
     /// Retrieves the current fuzzy words text
     /// </summary>
     string FuzzyWordText { get; }
@@ -304,6 +330,19 @@
     Task SetTranslationDictionaryIsOpenAsync(bool isOpen);
 
     /// <summary>
+    /// Flips the is open translation glossary and persists the new state
+    /// </summary>
+    /// <returns>
+    /// True if the translation glossary is open after the call, otherwise false
+    /// </returns>
+    async Task<bool> ToggleTranslationDictionaryIsOpenAsync()
+    {
+        bool isOpen = !TranslationDictionaryIsOpen;
+        await SetTranslationDictionaryIsOpenAsync(isOpen);
+        return isOpen;
+    }
+
+    /// <summary>
     /// Retrieves the current translation glossary text
     /// </summary>
     string TranslationDictionaryText { get; }
@@ -374,6 +413,19 @@
     Task SetTtsSpeakerIsOpenAsync(bool isOpen);
 
     /// <summary>
+    /// Flips the is open state of the TTS speaker dropdown and persists the new state
+    /// </summary>
+    /// <returns>
+    /// True if the TTS speaker dropdown is open after the call, otherwise false
+    /// </returns>
+    async Task<bool> ToggleTtsSpeakerIsOpenAsync()
+    {
+        bool isOpen = !TtsSpeakerIsOpen;
+        await SetTtsSpeakerIsOpenAsync(isOpen);
+        return isOpen;
+    }
+
+    /// <summary>
     /// Retrieves the currently selected TTS speaker name
     /// </summary>
     string TtsSpeakerName { get; }
@@ -396,6 +448,19 @@
     /// Persists whether the speaker diarization function is open
     /// </summary>
     Task SetSpeakerDiarizationIsOpenAsync(bool isOpen);
+
+    /// <summary>
+    /// Flips whether the speaker diarization function is open and persists the new state
+    /// </summary>
+    /// <returns>
+    /// True if the speaker diarization function is open after the call, otherwise false
+    /// </returns>
+    async Task<bool> ToggleSpeakerDiarizationIsOpenAsync()
+    {
+        bool isOpen = !SpeakerDiarizationIsOpen;
+        await SetSpeakerDiarizationIsOpenAsync(isOpen);
+        return isOpen;
+    }
 
     /// <summary>
     /// Retrieves the current translate simultaneous mode
